A site's coordinate cannot be told apart from "never assigned": a fresh site and a site truly placed at (0, 0) both report (0, 0). Resetting a site also has no way to drop a coordinate left over from an earlier run, because resetting only touches the bin values, status and test number. Callers that start a new run need a reset that can also forget the old coordinate, plus a way to clear it on its own. Copies must say whether a coordinate was set. Existing resets must still keep the coordinate as they do now.

Today the coordinate on a site test result is a plain auto-property holding a tuple of two Int16 values. Nothing records whether anyone has ever assigned it. A newly built object reads (0, 0), and so does a site the handler really placed at X 0, Y 0. Any consumer that turns coordinates into output, such as the dictionary of site number to coordinate built elsewhere in the program, cannot tell a missing value from a real origin.

Reset calls Set with NotSet and UNSET_TEST_NO. Set deliberately leaves Coordinate alone, and its comment says so. That is right for the in-run path: the bin handler calls Set repeatedly as tests fail, and the coordinate must survive those calls. But it also means Reset, which the flow catalog uses to put a site back to its fail bin before a run, carries the previous device's coordinate forward. No caller can ask for a clean slate, short of assigning (0, 0) by hand, and that gives the same ambiguity again.

I want two things. First, the object should know whether a coordinate has been assigned. I will add a read-only-from-outside HasCoordinate flag. The Coordinate property gets a backing field, and its setter stores the value and raises the flag. Every existing write through Coordinate, by callers or by the handler, then marks the site as placed with no change on their side. Reads return exactly what they return now.

Second, clearing should be possible alone and as part of a reset. A public ClearCoordinate sets the backing field to default and lowers the flag. It writes the field directly and does not go through the setter, which would raise the flag again. For reset, I keep the existing single-argument Reset with its exact signature and make it forward to a new two-argument Reset with clearCoordinate false. The new overload runs the same Set call and then clears the coordinate only when asked. The flow catalog's Reset(failBin) call compiles to the same method and behaves as before. I prefer a separate overload to an optional parameter on the existing method because already-compiled callers keep binding to an unchanged signature.

I also considered making Set clear or take the coordinate. That would break the handler's repeated Set calls during a run, and the comment in Set exists to say that the coordinate is kept. The comment stays true. I extend it to point at the reset option so the two behaviours are documented side by side. Another thought was a nullable coordinate. But the flow catalog builds a dictionary typed on the non-nullable tuple from this property, so changing its type would ripple into callers. A separate flag leaves the type alone.

UpdateFrom currently assigns Coordinate = source.Coordinate. Through the new setter, that would always raise the flag, even when the source never had a coordinate. A clone of a fresh site would then claim one at (0, 0), which is the confusion I am trying to remove. So UpdateFrom copies the backing field and the flag directly. Clone goes through UpdateFrom and inherits this. I adjust its comment to say the set-or-not state travels with the values. The file header describes Reset, so it gains a clause about the optional clearing.

Some examples make the behaviour concrete. A site whose Coordinate was set to (3, 4), reset with Reset(bin): today it keeps (3, 4) and gets NotSet and UNSET_TEST_NO. Afterwards the same happens, and HasCoordinate stays true. Reset(bin, true) on that site gives the same status and test number, Coordinate (0, 0) and HasCoordinate false. A freshly built site reads (0, 0) both today and afterwards, and HasCoordinate is false. After Coordinate = (0, 0) it still reads (0, 0), but HasCoordinate becomes true. Cloning that fresh, never-placed site gives a copy with HasCoordinate false rather than true.

Edge cases: ClearCoordinate on a site that never had a coordinate is harmless and leaves it in its initial state. IsMatch looks only at bins, names, status and the hard bin's type, so it ignores the coordinate and the flag, and match results do not change. A partial site forwards to its parent's result object, so clearing through either view affects the same object, which is probably what callers expect.

Tests should pin several points. A new object has HasCoordinate false. Assigning any coordinate, including (0, 0), raises the flag. Reset with one argument keeps both value and flag. Reset with true zeroes the value and lowers the flag, and still applies NotSet, the map's names and UNSET_TEST_NO. Clone and UpdateFrom carry a false flag across as false and a true flag as true. The existing channel map assertions, which set Pass with test number 100 and later read NotSet with the default fail bin name, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one site's binning outcome: soft and hard bin numbers and names, status, test number and
  * coordinate. Set fills these from a soft bin map and its hard bin, and Reset does the same with
- * NotSet status and UNSET_TEST_NO. IsMatch compares the stored values against a map. Clone and
- * UpdateFrom copy the values while keeping the same SiteInfo.
+ * NotSet status and UNSET_TEST_NO, optionally clearing the coordinate as well. HasCoordinate tells
+ * an assigned coordinate apart from one that was never set. IsMatch compares the stored values
+ * against a map. Clone and UpdateFrom copy the values while keeping the same SiteInfo.
  */
 #nullable enable
 using System;
@@ -28,7 +29,21 @@
 
         public string HardBinName { get; set; }
 
-        public (Int16 X, Int16 Y) Coordinate { get; set; }
+        private (Int16 X, Int16 Y) _coordinate;
+
+        public (Int16 X, Int16 Y) Coordinate
+        {
+            get => _coordinate;
+            set
+            {
+                _coordinate = value;
+                HasCoordinate = true;
+            }
+        }
+
+        // False until a coordinate is assigned, and again after ClearCoordinate, so a real (0, 0)
+        // can be told apart from one that was never set.
+        public bool HasCoordinate { get; private set; }
 
         public UInt32 TestNo { get; set; }
 
@@ -41,12 +56,29 @@
 
         public void Reset(SoftBinMapInfo binMap)
         {
+            Reset(binMap, false);
+        }
+
+        public void Reset(SoftBinMapInfo binMap, bool clearCoordinate)
+        {
             Set(binMap, SiteBinStatus.NotSet, UNSET_TEST_NO);
+            if (clearCoordinate)
+            {
+                ClearCoordinate();
+            }
+        }
+
+        public void ClearCoordinate()
+        {
+            // Written through the field so the setter does not mark the coordinate as assigned.
+            _coordinate = default;
+            HasCoordinate = false;
         }
 
         public void Set(SoftBinMapInfo binMap, SiteBinStatus status, uint testNo)
         {
-            // Coordinate is not touched here and keeps its earlier value.
+            // Coordinate is not touched here and keeps its earlier value; only Reset with
+            // clearCoordinate set, or ClearCoordinate itself, drops it.
             SoftBin = binMap.Number;
             SoftBinName = binMap.Name;
             HardBin = binMap.HardBin.Number;
@@ -62,7 +94,9 @@
             SoftBinName = source.SoftBinName;
             HardBin = source.HardBin;
             HardBinName = source.HardBinName;
-            Coordinate = source.Coordinate;
+            // Copied through the field so a source without a coordinate stays without one.
+            _coordinate = source._coordinate;
+            HasCoordinate = source.HasCoordinate;
             TestNo = source.TestNo;
         }
 
@@ -85,7 +119,8 @@
 
         public SiteTestInfo Clone()
         {
-            // The clone shares this SiteInfo, and only the result values are copied.
+            // The clone shares this SiteInfo, and only the result values are copied, including
+            // whether a coordinate has been set.
             SiteTestInfo newSiteTestInfo = new SiteTestInfo(this.SiteInfo);
             newSiteTestInfo.UpdateFrom(this);
             return newSiteTestInfo;
